In edit mode, a component with a texture GUID set logs "Failed to load texture resource" on every Update, although no load goes through the resource loader there. Edit mode should keep refreshing without those false errors or touching the loader's image budget. Play mode must stay as is.

Update runs in the editor as well as in play mode, and both share one branch. When nothing is loaded and MainTextureGUID is set, it asks ResourceLoader whether an image may load, ignores the answer outside play mode, takes a slot by raising ImageLoadsThisTick, calls Populate, and then treats a null loadedResource as a failed load. Outside play mode that last test can only come out one way, because TryLoadMainTexture loads nothing there and loadedResource stays null. The error therefore says nothing about whether the texture exists, and it buries real failures in the console.

Take MainTextureGUID "abc" in edit mode with ImageLoadsThisTick at 0. Today one Update raises the count to 1, calls Populate, logs "Failed to load texture resource: abc" and drops the count back to 0, and the next Update does it all again. With the modes separated, the same Update calls Populate and stops: the count stays at 0 and nothing is logged. In play mode with the same GUID, a free slot and a load that yields null, the slot is still taken, the error is still logged and the slot is still given back.

I could guard only the error message with a play mode check, but the edit path would still ask for a slot and take one for a load that never happens. Splitting on the mode first keeps the budget and the failure report together, where both mean something. Skipping Populate in edit mode would be quieter still, but it would break the preview: both WeakTextureRendererLink and WeakTextureUISpriteLink override PopulateForEditMode and probably rely on being called repeatedly.

One visible consequence is that Update itself no longer reaches for ResourceLoader.Instance in edit mode; whether an edit mode hook depends on that having happened still has to be checked. The comment at the top should spell out the difference between the modes. A test should pin down that an edit mode Update calls Populate, logs no error and leaves ImageLoadsThisTick alone, and that a failed play mode load still logs and returns its slot.

@@ -1,7 +1,9 @@
 /*
  * Base component that holds a texture by GUID and loads it on demand instead of referencing it
- * directly. Update keeps calling Populate while nothing is loaded, within ResourceLoader's
- * per-tick image budget in play mode. Subclasses override the populate hooks and call
+ * directly. Update keeps calling Populate while nothing is loaded. In play mode this stays within
+ * ResourceLoader's per-tick image budget and a failed load is logged. In edit mode nothing is
+ * loaded through ResourceLoader here, so Update only calls Populate and neither the budget nor the
+ * failure check applies. Subclasses override the populate hooks and call
  * TryLoadMainTexture. Clean returns the texture to ResourceLoader, and OnDestroy also runs it.
  */
 using System.Collections.Generic;
@@ -49,8 +51,13 @@
     {
         if (loadedResource == null && !string.IsNullOrEmpty(MainTextureGUID))
         {
-            // Outside play mode the per-tick budget is bypassed.
-            if (ResourceLoader.Instance.CanLoadImageThisTick(MainTextureGUID) || !Application.isPlaying)
+            if (!Application.isPlaying)
+            {
+                // TryLoadMainTexture loads nothing outside play mode, so loadedResource stays null
+                // here. That is no failed load, and it takes no slot from the tick budget.
+                Populate();
+            }
+            else if (ResourceLoader.Instance.CanLoadImageThisTick(MainTextureGUID))
             {
                 ResourceLoader.Instance.ImageLoadsThisTick++;
                 Populate();
